The make-up page has no way back. Once a brush stroke, an icon-bar choice or a popup changes the lashes, blusher, eye shadow, lipstick or cloth, the princess's original look is gone. The clothes tool also leaves her shrunk, moved up and with her skirt, clothes, loin and belt hidden. Players cannot start over, and the page cannot tell which styles are on. Please add a reset that restores the original face, cloth, size, position and clothing slots. Also let callers see which style index each icon bar last applied and whether anything has changed.

Today every change on this page overwrites state and never records what was there before. ChangeEyelash, ChangeBlusher and ChangeClothes start SpriteLoader.LoadTexture coroutines, which probably assign a newly loaded sprite to the renderer on the given game object. RefreshEyeStyle and RefreshMouthStyle copy sprites from the popups straight onto the renderers. OnClothesToolHover scales the character to 0.5 and moves it to local y 2.85. Its completion calls ChangeClothes(1) and deactivates m_skirt, m_clothes, m_loin and m_belt. After any of these, the sprite the renderer had and the character's earlier scale and position are lost. A reset cannot be built on top of the current code without first deciding when to capture the originals.

The renderers are serialized fields. InitCharacter reparents carried parts into `character` and destroys the local parts they replace. The manager calls InitCharacter, and I don't know the order relative to this component's Start. So capturing all sprites in Start could record the look from before the carried character arrives. I capture each renderer lazily instead: just before the first change that touches it. A dictionary keyed by SpriteRenderer holds the first sprite seen, and later changes to the same renderer leave the entry alone. The recorded sprite is therefore always the look from before this page touched that part, whatever InitCharacter did earlier. A null original, such as a cloth renderer that starts empty, is stored as null and restored as null. Because the check uses ContainsKey, a stored null still counts as recorded.

The loads are asynchronous, but the order of capture still matters. The capture runs when ChangeEyelash is called, and the coroutine has not yet replaced the sprite at that point. If ChangeEyelash(1) and then ChangeEyelash(2) run back to back, the first call records the original and the second finds the key already present. The same holds for the two blusher renderers, the cloth renderer, the six eye-shadow renderers and the three lipstick renderers.

For the character, OnClothesToolHover records local scale and local position once, right after showing the block layer and before the scale and move tweens start. A second hover keeps the first recording, so a reset returns to the true starting point and not to the half-size pose. The hover tweens the character through PrincessMakeUpPageManager.Instance.pageViewController.character. The manager holds this controller as pageViewController and calls InitCharacter on it, so that is almost certainly this component's own `character`. The capture and the reset both use the `character` field directly.

The clothing slots need no capture. Start fills them with GameObject.Find, which only returns active objects, so any slot that is not null was active when the page opened. The reset reactivates each slot that is not null. It also copes with a lookup that failed: where OnClothesToolHover would hit a null reference, the reset simply skips the null slot.

The reset also has to deal with work still in flight. If the clothes tween is running, killing it without completing would skip its OnComplete. That callback is the only thing that calls BlockLayer.Remove(0), so the block layer would stay up for good. I complete the character's tweens with DOKill(true) instead. The callback then runs, removes the block layer, applies cloth 1 and hides the slots, and the reset undoes all of that right after. Pending texture loads are the other hazard: a coroutine finishing after the reset would put a style back. StopAllCoroutines runs after the tween completion, so it also stops the cloth load that the completion just started. The only coroutines this component starts are the sprite loads, so stopping all of them affects nothing else.

A brush that is still shaking is a different case. The eyelash, blusher, eye-shadow and lipstick hovers chain their tweens on the tool's drag target or transform, not on the character. The reset does not reach them, so a stroke in progress still applies its style once it finishes. That matches what the player did, and this controller holds no references to the tools anyway.

To report state, I keep the index last passed to ChangeEyelash, ChangeBlusher and ChangeClothes, with 0 meaning the original look. The eye-shadow and lipstick popups have no index, so a flag records that each was refreshed. These are exposed as read-only properties EyelashStyle, BlusherStyle, ClothesStyle and HasChanges, not as public fields. The test setup walks `typeof(PrincessMakeUpPageViewController).GetFields()`, which returns public fields only. A new public int field would appear in that walk, while properties and private fields stay out of it. Every existing public field and method keeps its name and behaviour.

I considered tweening the character back to its original size over 0.8 s, mirroring the hover. But the reset has to behave the same whether or not a clothes tween was running, and the block layer is only meant to cover the hover animation. So the reset restores scale and position at once, plays the eyelash, blusher and cloth particles for the parts that actually changed, and plays the same "UI/shiny" sound the change methods use. If nothing was changed and nothing was recorded, it returns after the kill and stop calls, without any sound or particles.

Destroyed renderers are also possible. If a recorded renderer belonged to a part that was later destroyed, assigning to it would throw. The restore loop checks the Unity object before writing and then clears the dictionary. The character recording is cleared too, so the next change records afresh from the reset look, which is the original again.

Here is an example. Suppose ChangeEyelash(2) runs and the load finishes. Today both lash renderers show jie_mao_2.png and nothing remembers what they showed before. With the change, EyelashStyle reads 2 and HasChanges is true. After ResetMakeUp both renderers hold their earlier sprites again, EyelashStyle is 0, the eyelash particle plays once and HasChanges is false.

A second example: the clothes hover runs on a character at scale 1 and local y 0. Today the character ends at scale 0.5 and y 2.85, the cloth renderer gets cloth_1.png and the four slots are inactive for the rest of the page. With the change, ClothesStyle is 1. After a reset the character is back at scale 1 and y 0, the cloth renderer shows what it had before and the four slots are active again.

Existing behaviour stays as it is. ChangeEyelash, ChangeBlusher and ChangeClothes still play their sound and particle and build the same paths. The Refresh methods still copy the popup sprites by reference. The hover sequences run the same tweens in the same order. A test should check four things. After ChangeEyelash(2) and a reset, both lash sprites equal their earlier values and EyelashStyle is 0. After the clothes hover completes and a reset, the skirt slot can be found again, and the character's scale and local position equal their earlier values. Calling ChangeClothes(3) twice and then resetting still restores the sprite from before the first call. A reset while the clothes tween runs leaves no block layer behind and lets no cloth load land afterwards.

Header comment: it describes what each handler does, so I add a sentence on capture and reset there, to keep it accurate about the page's scope.

@@ -5,7 +5,9 @@
  * tweens. Eyelash and blusher handlers load a sprite and open a second icon bar on the UI
  * controller. Eye shadow and lipstick open popups instead, and those popups later call
  * RefreshEyeStyle or RefreshMouthStyle. Clothes scales the character down, swaps the cloth sprite
- * and hides the original clothing slots.
+ * and hides the original clothing slots. Each renderer remembers its sprite before its first
+ * change, and ResetMakeUp puts those sprites, the character's size and position and the clothing
+ * slots back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,44 @@
 	private GameObject m_clothes;
 	private GameObject m_loin;
 	private GameObject m_belt;
+
+	/// <summary>
+	/// Sprite each make-up or cloth renderer showed before its first change, so ResetMakeUp can
+	/// put it back. A renderer is recorded only once, however many styles are tried on it.
+	/// </summary>
+	private Dictionary<SpriteRenderer, Sprite> m_originalSprites = new Dictionary<SpriteRenderer, Sprite>();
+
+	// 角色换衣服前的大小和位置
+	private bool m_characterRecorded;
+	private Vector3 m_originalCharacterScale;
+	private Vector3 m_originalCharacterLocalPosition;
+
+	// Style index last applied from the icon bars; 0 means the original look.
+	private int m_eyelashStyle;
+	private int m_blusherStyle;
+	private int m_clothesStyle;
+	private bool m_eyeShadowChanged;
+	private bool m_lipstickChanged;
+
+	/// <summary>Eyelash style currently applied, 0 for the original lashes.</summary>
+	public int EyelashStyle { get { return m_eyelashStyle; } }
+
+	/// <summary>Blusher style currently applied, 0 for the original cheeks.</summary>
+	public int BlusherStyle { get { return m_blusherStyle; } }
+
+	/// <summary>Cloth currently applied, 0 for the original clothes.</summary>
+	public int ClothesStyle { get { return m_clothesStyle; } }
+
+	/// <summary>
+	/// True once any make-up or cloth has been applied since the page opened or since the last
+	/// ResetMakeUp.
+	/// </summary>
+	public bool HasChanges {
+		get {
+			return m_eyelashStyle != 0 || m_blusherStyle != 0 || m_clothesStyle != 0
+				|| m_eyeShadowChanged || m_lipstickChanged;
+		}
+	}
 
 	private SpriteRenderer m_hairStyleLayer;
 	// 头发
@@ -144,6 +184,10 @@
 	public void ChangeEyelash(int index) {
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
 		eyelashReplaceParticle.Play();
+		// 记录原本的睫毛
+		RememberOriginal(leftEyelash);
+		RememberOriginal(rightEyelash);
+		m_eyelashStyle = index;
 		string path = "PrincessMakeUp/Eyelash/jie_mao_"+index+".png";
 		// Left and right renderers get the same path, each loaded by its own coroutine.
 		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,path,leftEyelash.gameObject));
@@ -178,6 +222,10 @@
 	public void ChangeBlusher(int index) {
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
 		blusherReplaceParticle.Play();
+		// 记录原本的腮红
+		RememberOriginal(leftBlusher);
+		RememberOriginal(rightBlusher);
+		m_blusherStyle = index;
 		string path = "PrincessMakeUp/Blusher/sai_hong_"+index+".png";
 		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,path,leftBlusher.gameObject));
 		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,path,rightBlusher.gameObject));
@@ -206,6 +254,15 @@
 	}
 
 	public void RefreshEyeStyle(MakeUpEyePopup popup) {
+		// 记录原本的眼影
+		RememberOriginal(leftEyeShadowPropor);
+		RememberOriginal(rightEyeShadowPropor);
+		RememberOriginal(leftEyeShadowFigure);
+		RememberOriginal(rightEyeShadowFigure);
+		RememberOriginal(leftEyeShadowHighlight);
+		RememberOriginal(rightEyeShadowHighlight);
+		m_eyeShadowChanged = true;
+
 		// Sprites are copied by reference, so both eyes show the same assets as the popup
 		// previews.
 		leftEyeShadowPropor.sprite = popup.proporColor.sprite;
@@ -247,6 +304,12 @@
 	}
 
 	public void RefreshMouthStyle(MakeUpMouthPopup popup) {
+		// 记录原本的口红
+		RememberOriginal(lipstickFigure);
+		RememberOriginal(lipstickHighlight);
+		RememberOriginal(lipstickPropor);
+		m_lipstickChanged = true;
+
 		lipstickFigure.sprite = popup.figure.sprite;
 		lipstickHighlight.sprite = popup.highlight.sprite;
 		lipstickPropor.sprite = popup.proporColor.sprite;
@@ -262,6 +325,8 @@
 
 		// 显示主角
 		BlockLayer.Show("BlockLayer2");
+		// 记录角色原本的大小和位置, 重置时恢复
+		RememberCharacterTransform();
 		// The character shrinks to half size while moving to local y = 2.85 over 0.8 s, behind a
 		// block layer that stops input.
 		PrincessMakeUpPageManager.Instance.pageViewController.character.DOScale(new Vector3(0.5f,0.5f,0.5f),0.8f);
@@ -286,6 +351,9 @@
 	/// </summary>
 	public void ChangeClothes(int index) {
 		clothesReplaceParticle.Play();
+		// 记录原本的衣服
+		RememberOriginal(cloth);
+		m_clothesStyle = index;
 		// ChangeClothes(1) loads cloth_1.png into the single cloth renderer.
 		string path = "PrincessMakeUp/Clothes/cloth_"+index+".png";
 		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,path,cloth.gameObject));
@@ -293,4 +361,87 @@
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
 	}
 	#endregion
+
+	#region Reset
+	/// <summary>
+	/// 卸妆: puts back every sprite changed on this page, the character's size and position from
+	/// before the clothes were changed, and the original clothing slots.
+	/// </summary>
+	public void ResetMakeUp() {
+		// Completing the clothes tween lets its callback remove the block layer; the cloth it
+		// applies is restored again below.
+		character.DOKill(true);
+		// Texture loads still running would otherwise put a style back after the reset.
+		StopAllCoroutines();
+
+		if (!HasChanges && !m_characterRecorded && m_originalSprites.Count == 0) {
+			return;
+		}
+
+		bool eyelashChanged = m_eyelashStyle != 0;
+		bool blusherChanged = m_blusherStyle != 0;
+		bool clothesChanged = m_clothesStyle != 0;
+
+		foreach (var pair in m_originalSprites) {
+			// A part replaced or destroyed since it was recorded is skipped.
+			if (pair.Key) {
+				pair.Key.sprite = pair.Value;
+			}
+		}
+		m_originalSprites.Clear();
+
+		// 恢复角色大小和位置
+		if (m_characterRecorded) {
+			character.localScale = m_originalCharacterScale;
+			character.localPosition = m_originalCharacterLocalPosition;
+			m_characterRecorded = false;
+		}
+
+		// 显示角色原本衣服
+		RestoreSlot(m_skirt);
+		RestoreSlot(m_clothes);
+		RestoreSlot(m_loin);
+		RestoreSlot(m_belt);
+
+		m_eyelashStyle = 0;
+		m_blusherStyle = 0;
+		m_clothesStyle = 0;
+		m_eyeShadowChanged = false;
+		m_lipstickChanged = false;
+
+		if (eyelashChanged) {
+			eyelashReplaceParticle.Play();
+		}
+		if (blusherChanged) {
+			blusherReplaceParticle.Play();
+		}
+		if (clothesChanged) {
+			clothesReplaceParticle.Play();
+		}
+		AudioManager.Instance.PlaySoundEffect("UI/shiny");
+	}
+
+	// 只记录第一次更换之前的图片
+	private void RememberOriginal(SpriteRenderer renderer) {
+		if (!m_originalSprites.ContainsKey(renderer)) {
+			m_originalSprites[renderer] = renderer.sprite;
+		}
+	}
+
+	// 只记录第一次换衣服之前的大小和位置
+	private void RememberCharacterTransform() {
+		if (!m_characterRecorded) {
+			m_originalCharacterScale = character.localScale;
+			m_originalCharacterLocalPosition = character.localPosition;
+			m_characterRecorded = true;
+		}
+	}
+
+	// Slots found in Start were active then, since GameObject.Find only returns active objects.
+	private void RestoreSlot(GameObject slot) {
+		if (slot) {
+			slot.SetActive(true);
+		}
+	}
+	#endregion
 }
